Today every file to build has to be typed on the command line, either by name or as a wildcard pattern. A project with many skins across several folders ends up with long, fragile command lines that are hard to keep in scripts. I want to be able to name a plain text file that lists the files to build, one per line, and have it used alongside any files on the command line. The list file may contain comments and blank lines, relative entries should work no matter where the tool is started from, and a missing list file must stop the run instead of building only part of the set.

Right now `Main` removes the flags it recognises from a working copy of the arguments. Every token that is left goes through one loop. A token containing `*` is split into a directory and a pattern and expanded with `Directory.GetFiles`. Any other token is appended to `files` as it stands. The only source of file names is therefore the command line itself, which grows unwieldy quickly once a project has dozens of XAML files spread over several folders.

The usual answer is a list file: a text file with one entry per line that the tool reads and treats like extra command line tokens. The parser already has a ready pattern for an option that takes a value. `-l` and `-p` each check that a token follows, read `list[pos + 1]` and drop both tokens with `RemoveRange(pos, 2)`. I will follow that shape for a new `-f listfile` option so it behaves like its neighbours. A final `-f` with nothing after it ends up as a file name, just as a final `-l` or `-p` does.

One deliberate difference from `-l` and `-p`: those are read once with an `if`, so a second `-l` stays in the list and becomes a file. For list files, repeating the option is natural, for example one list for shared skins and one per project. So I read `-f` in a `while` loop that collects every occurrence into a `listFiles` list. Each pass removes two tokens, and the loop condition re-checks that a value still follows, so the loop always ends. A stray `-f -f a.txt` takes the second `-f` as the list file name and leaves `a.txt` as an ordinary file. That is odd but consistent with how `-l -p x` is treated today.

A list entry should accept exactly what a command line token accepts, wildcards included. Rather than copy the wildcard logic, I move the body of the existing loop into a private static `AddFiles(List<string> files, string token)` helper. The command line loop then calls that helper for each remaining token. This keeps the existing behaviour intact. A token with `*` only in its file name part expands relative to `.` when it has no directory, and a token with `*` in its directory part still adds nothing. The comment describing that limitation moves with the code and stays true.

The list file itself is read by a second helper, `ReadListFile`. It uses `System.IO.File.Exists` and `System.IO.File.ReadAllLines` and writes to `Console.Error` like the rest of the tool. The file refers to everything in `System.IO` by its full name and never imports it, so I keep that style and add no using directive. Each line is trimmed. Empty lines and lines starting with `#` are skipped so lists can carry comments, and everything else goes through `AddFiles`.

Relative entries need a decision. If they were resolved against the working directory, a list checked into a project folder would only work when the tool is started from that folder, which defeats much of the point. So a relative entry is combined with the directory of the list file, taken from `Path.GetFullPath` so that a bare `skins.txt` still yields a real directory. Rooted entries are left alone. As a result, entries from a list file reach the compiler as absolute paths, while command line tokens are still passed through unchanged. The `Compiler` probably resolves both the same way, since both are just paths to existing files, but that still has to be checked against `Compile`.

Take `skinbuilder -f skins.txt` run from `C:\proj`, where `skins.txt` contains a `# shared skins` line, a `main.xaml` line and a `themes\*.xaml` line. Under the present code, `-f` and `skins.txt` are both left in `list`, and neither contains `*`. So `files` becomes `["-f", "skins.txt"]` and the compiler is asked to build the flag and the list file itself. With the new code, the list file is consumed by the option, the comment line is skipped, `main.xaml` becomes `C:\proj\main.xaml`, and the pattern expands through `Directory.GetFiles("C:\proj\themes", "*.xaml")`.

Order matters for people who mix sources. Command line files go into `files` first and list file contents follow, in the order the `-f` options were given. I do not remove duplicates. A file named both on the command line and in a list is compiled twice, but the same already happens today when a name and a wildcard overlap, and deduplication is a separate question.

A missing list file is the failure that matters most. If it were silently skipped, the build would quietly produce only part of the skins. So `ReadListFile` reports the missing path on `Console.Error` and returns false. `Main` remembers that in `listFilesRead` and still reads any remaining list files, so every missing one gets reported in a single run. Then, instead of entering the server or compile branch, it prints a single "Nothing compiled" line. I do this by putting a new first branch in front of the existing `if (asServer)`, so the two existing branches keep their bodies exactly. Other I/O errors from `ReadAllLines`, such as a locked file, still surface as exceptions, the same way a bad wildcard directory already does through `GetFiles`.

With `skinbuilder -w -f missing.txt a.xaml`, today `files` would be `["-f", "missing.txt", "a.xaml"]` and all three would be handed to the compiler. Afterwards, the run prints "List file not found: missing.txt" and then the "Nothing compiled" line, and `a.xaml` is not built. Because the failure is handled by a branch and not an early return, the `-w` key wait still runs, so someone who starts the tool from a shortcut can read the error. The comment above the key wait currently says it is reached only after a compile or server run. That would become false, so I reword it to include the failed list file case.

The failure check sits outside both branches, so server mode needs nothing extra. With `-s -t`, the thread pool lambda captures the same `files` list, which is now fully populated before the server starts. With `-s` alone, list files are still read and validated even though nothing is compiled on this thread, which matches how command line files behave in that mode today.

The help text has to mention the option or nobody will find it. I add `[-f listfile]` to the synopsis before `configFile` and add one description line in the same style as the others, noting that the option can be repeated. The file's opening comment says leftover tokens are treated as file names or wildcard patterns. That is still true, but it is now incomplete, so I extend it to mention list files and their base directory.

Tests should cover these cases:
- A list with comments, blank lines and a relative entry resolves to the expected absolute path.
- A wildcard entry expands relative to the list file's folder.
- Two `-f` options are both read, in order, after the command line files.
- A trailing `-f` is still passed on as a file name.
- A missing list file results in no compile at all, while `-w` still waits for a key.

@@ -2,7 +2,9 @@
  * Parses the command line and either starts a service, prints usage, or compiles the listed files,
  * directly or alongside a compiler server. Recognized flags are removed from a working copy of the
  * arguments as they are read, so any tokens left afterwards are treated as file names or wildcard
- * patterns. The collected options are copied onto a Compiler before Compile is called, and an
+ * patterns. Further names and patterns can come from list files given with -f, one per line,
+ * resolved relative to the list file. The collected options are copied onto a Compiler before
+ * Compile is called, and an
  * optional key wait ends the run.
  */
 namespace almedor.SkinBuilder
@@ -38,13 +40,14 @@
                 {
                     Console.WriteLine("XAML Skin Builder by Alex Sample & Sample Software v2.4");
                     Console.WriteLine("Creates snapshots of XAML elements\n\r\n\r");
-                    Console.Error.WriteLine("skinbuilder [-w] [-s [running time]] [-r] [-v] [-l librarypath] [-p projectpath] configFile");
+                    Console.Error.WriteLine("skinbuilder [-w] [-s [running time]] [-r] [-v] [-l librarypath] [-p projectpath] [-f listfile] configFile");
                     Console.Error.WriteLine("  -w options: Wait for key at end.");
                     Console.Error.WriteLine("  -s option: run as server.");
                     Console.Error.WriteLine("  -r option: rebuild all files.");
                     Console.Error.WriteLine("  -l option: The path to a library folder. All dll's in this folder will be loaded, and classes therein can be referenced.");
                     Console.Error.WriteLine("  -p option: The path to the project.");
                     Console.Error.WriteLine("  -v option: Create logfiles.");
+                    Console.Error.WriteLine("  -f option: A text file listing files or wildcard patterns to build, one per line. Lines starting with # are ignored. May be repeated.");
                     return;
                 }
             }
@@ -118,28 +121,40 @@
 				list.RemoveRange(pos, 2);
 			}
 
+            var listFiles = new List<string>();
+            while (list.Contains("-f") && list.IndexOf("-f") + 1 < list.Count)
+            {
+                var pos = list.IndexOf("-f");
+                // Each -f must be followed by a list file. Both tokens are removed together, so -f
+                // may be repeated; a last -f with nothing after it ends up as a file name.
+                listFiles.Add(list[pos + 1]);
+                list.RemoveRange(pos, 2);
+            }
+
             var files = new List<string>();
             foreach (var s in list)
             {
-                if (s.Contains("*"))
-                {
-                    var dir = System.IO.Path.GetDirectoryName(s);
-                    var pattern = System.IO.Path.GetFileName(s);
-
-                    // A wildcard in the directory part is not expanded, so such a token adds no
-                    // files at all.
-                    if (!dir.Contains("*"))
-                    {
-                        files.AddRange(System.IO.Directory.GetFiles(dir == string.Empty ? "." : dir, pattern));
-                    }
-                }
-                else
-                {
-                    files.Add(s);
+                AddFiles(files, s);
+            }
+
+            // List file contents follow the command line files, in the order the -f options were
+            // given. Every list file is read so that all missing ones are reported at once.
+            var listFilesRead = true;
+            foreach (var listFile in listFiles)
+            {
+                if (!ReadListFile(files, listFile))
+                {
+                    listFilesRead = false;
                 }
             }
             
-            if (asServer)
+            if (!listFilesRead)
+            {
+                // A missing list file stops the run before anything is compiled or served, so a
+                // partial set of files is never built.
+                Console.Error.WriteLine("Nothing compiled: one or more list files could not be read.");
+            }
+            else if (asServer)
             {
                 var server = new CompilerServer();
                 // A zero time, meaning none was parsed, leaves the server's own RunTime unchanged.
@@ -189,13 +204,66 @@
                 compiler.Compile(files);
             }
 
-            // Reached only after a compile or server run, since the no-argument and help paths
-            // return earlier.
+            // Reached after a compile, a server run or a failed list file read, since only the
+            // no-argument and help paths return earlier.
             if (waitForKey)
             {
                 Console.WriteLine("Press any key...");
                 Console.ReadKey();
             }
+        }
+
+        private static void AddFiles(List<string> files, string token)
+        {
+            if (token.Contains("*"))
+            {
+                var dir = System.IO.Path.GetDirectoryName(token);
+                var pattern = System.IO.Path.GetFileName(token);
+
+                // A wildcard in the directory part is not expanded, so such a token adds no
+                // files at all.
+                if (!dir.Contains("*"))
+                {
+                    files.AddRange(System.IO.Directory.GetFiles(dir == string.Empty ? "." : dir, pattern));
+                }
+            }
+            else
+            {
+                files.Add(token);
+            }
+        }
+
+        private static bool ReadListFile(List<string> files, string listFile)
+        {
+            if (!System.IO.File.Exists(listFile))
+            {
+                Console.Error.WriteLine("List file not found: " + listFile);
+                return false;
+            }
+
+            var baseDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(listFile));
+            foreach (var line in System.IO.File.ReadAllLines(listFile))
+            {
+                var entry = line.Trim();
+
+                // Blank lines and lines starting with # are skipped, so list files can carry
+                // comments.
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // Relative entries are taken relative to the list file, not the working directory,
+                // so the same list works wherever the builder is started from.
+                if (!System.IO.Path.IsPathRooted(entry))
+                {
+                    entry = System.IO.Path.Combine(baseDir, entry);
+                }
+
+                AddFiles(files, entry);
+            }
+
+            return true;
         }
     }
 }
